When the NKCONTROL module is not answering, every 0x3201 printer status message goes through the full round of retries, with a sleep between attempts, even if earlier messages for the same printer have already failed and are being kept. Printers report often, so this holds up the caller again and again for no benefit. While a printer still has failed 0x3201 messages waiting, a new one for it should be tried only once, without sleeping, and kept like the others if it fails. After a success, normal retrying should return. Other messages must keep their present retries.

The need comes from two mechanisms that do not know about each other. sendIpcMessage is patient: failures of either send step count into one retry counter, PRICESHEET_TRY_TIMEOUT is slept between attempts, and it gives up only when 3 < retryCount. sendIPC3201 is forgiving: a payload that could not be sent is stored per IP in send3201NGdata, and the next successful send for that IP removes the entry. Each is sensible alone, but together they make a dead receiver expensive.

The test 3 < retryCount is false for counts 1, 2 and 3 and true for 4, so one failing message costs four attempts and three sleeps. sendIPC3201 goes into that loop the same way every time, whether or not the previous message for the same printer has just failed. The state machine probably handles its events one after another, so those sleeps delay whatever comes next, not only the status message.

Take one printer that sends ten notifications while NKCONTROL does not answer. Today each of the ten runs the whole loop, giving forty attempts and thirty sleeps, and all ten payloads end up stored. With the new behaviour the first notification still gets four attempts and three sleeps, because nothing is waiting for that IP yet. The other nine make one attempt each and do not sleep. That is thirteen attempts and three sleeps, with the same ten payloads stored.

The stored entry is already the signal I need. It exists because a send for that IP failed, and a success removes it, so its presence means the last known outcome for that printer is a failure. I add a small lookup, hasWaiting3201, that answers this for one IP, and sendIPC3201 consults it just before sending. No extra flag or timestamp is needed, so no second piece of state can drift away from the stored payloads.

The attempt limit becomes a parameter of sendIpcMessage that defaults to the present value of 3. I prefer this to a separate one-shot sender, which would duplicate the BeginMessageSend and SendMessageController sequence along with its failure logging. Existing callers pass three arguments, among them the sends of 0x3C04 and of the 3002 messages to the OPE and OUTWATCH modules, and sendMessage is used widely as well. All of those keep compiling and get the default, so their attempts and sleeps are unchanged.

Inside the loop, both failure branches have to use the limit, since a message can fail when the connection is opened or when the data is sent. With a limit of 0, the first failure raises the counter to 1, 0 < 1 holds, and the method logs, flushes and returns false before it reaches a sleep. With a limit of 3 the comparison is exactly the one made today. If only one branch changed, a receiver that accepts the connection but refuses the data, or the reverse, would still cause the long wait.

I considered skipping the send altogether while something is waiting. That would save even the single attempt, but then a status notification could never discover that the module is back, and recovery would depend entirely on whatever else works through the stored payloads. One attempt keeps the existing recovery path: if it succeeds, the entry is dropped, and the following message for that printer has its full retries again.

I also considered treating a failure for any printer as a sign that the module is down, since every 0x3201 goes to the same destination. The trouble is that an entry is cleared only by a success for its own IP. A printer that fails once and then falls silent could leave every other printer on a single attempt for a long time. Checking per IP costs one full round of retries for each printer during an outage, but a quiet printer cannot weaken delivery for the busy ones.

There is a trade-off to accept: a brief hiccup while a payload is waiting now leads to another stored payload, where a second or third attempt might have succeeded. Nothing is lost in this method, because the failure path still appends the payload to the entry for that IP. If other code takes payloads out of send3201NGdata but leaves an empty entry behind, the lookup would still count that printer as waiting until its next success, so that has to be checked. Message content and framing stay as they are.

A test should use a fake receiver that counts attempts. With nothing stored, a refusing receiver should see four; a second message for the same IP should see one and add a second payload. A message for a different IP should still see four. Once the receiver accepts, the entry should disappear, and a later refusal should be back to four. A three-argument call of sendIpcMessage should make four attempts whatever is stored. The comments that promise four attempts everywhere also need correcting.

@@ -4,9 +4,10 @@
  * events in screenEvent, and then calls sendIPC3201 to forward a one-printer status message to the
  * NKCONTROL module. Printer settings are read through ALLPRNXMLMan to resolve paper names and
  * custom machine names, and the pro-printer flag is written back there when a notification
- * disagrees with it. Outgoing IPC goes through sendIpcMessage, which makes up to four attempts and
- * reports success as a bool; failed 3201 payloads are kept per IP in send3201NGdata until a later
- * send for that IP succeeds.
+ * disagrees with it. Outgoing IPC goes through sendIpcMessage, which makes up to four attempts by
+ * default and reports success as a bool; failed 3201 payloads are kept per IP in send3201NGdata
+ * until a later send for that IP succeeds. While such payloads are waiting, a new 3201 for the same
+ * IP is attempted only once, so an unreachable NKCONTROL does not hold up the state machine again.
  */
 using System;
 using System.Collections.Generic;
@@ -466,13 +467,19 @@
 
 
         /// <summary>
+        /// Number of retries sendIpcMessage makes after the first failed attempt by default.
+        /// </summary>
+        private const int IPC_SEND_RETRY_LIMIT = 3;
+
+        /// <summary>
         /// sendIpcMessage
         /// </summary>
         /// <param name="sendData">送信データ</param>
         /// <param name="messageID">メッセージＩＤ</param>
         /// <param name="sendIpcName">送信先</param>
+        /// <param name="retryLimit">リトライ回数の上限（0の場合は1回だけ送信を試みる）</param>
         /// <returns>成否</returns>
-        private bool sendIpcMessage(byte[] sendData, uint messageID, string sendIpcName)
+        private bool sendIpcMessage(byte[] sendData, uint messageID, string sendIpcName, int retryLimit = IPC_SEND_RETRY_LIMIT)
         {
             // Failures of BeginMessageSend and of SendMessageController add to one shared retry
             // counter, with PRICESHEET_TRY_TIMEOUT slept between attempts. Once the send step
@@ -502,10 +509,11 @@
                     else
                     {
                         retryCount++;
-                        // 3 < retryCount first holds on the fourth failure, so there are at most
-                        // four attempts and three sleeps; the error is then logged, the log
-                        // flushed to file and false returned.
-                        if (3 < retryCount)
+                        // With the default limit of 3 this first holds on the fourth failure, so
+                        // there are at most four attempts and three sleeps; with a limit of 0 it
+                        // holds on the first failure and nothing is slept. The error is then
+                        // logged, the log flushed to file and false returned.
+                        if (retryLimit < retryCount)
                         {
                             m_OrderLog.LogToMemory(CTalmevexLogCommon2.Level.FATAL, "sendIpcMessage()_1 : res = "
                                             + ipcResult.ToString()
@@ -521,7 +529,7 @@
                 else
                 {
                     retryCount++;
-                    if (3 < retryCount)
+                    if (retryLimit < retryCount)
                     {
                         m_OrderLog.LogToMemory(CTalmevexLogCommon2.Level.FATAL, "sendIpcMessage(" + retryCount.ToString() + ")_2 : res = "
                                             + ipcResult.ToString()
@@ -618,10 +626,33 @@
 
         #region 3201
         /// <summary>
+        /// Retry limit for a 3201 whose printer already has failed payloads waiting: one attempt
+        /// and no sleep.
+        /// </summary>
+        private const int IPC3201_WAITING_RETRY_LIMIT = 0;
+
+        /// <summary>
+        /// Tells whether send3201NGdata holds an entry for the given IP, that is, whether a 3201
+        /// for that printer has failed and no later one has succeeded.
+        /// </summary>
+        private bool hasWaiting3201(string ipAddress)
+        {
+            for (int i = 0; i < send3201NGdata.Count; i++)
+            {
+                if (send3201NGdata[i].IPAdress == ipAddress)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a 0x3201 message holding one printer state for the given printer and sends it to
         /// the NKCONTROL module. Failed payloads are kept per IP in send3201NGdata: the first
         /// failure for an IP creates its entry, later failures append to it, and the next
-        /// successful send for that IP removes the whole entry.
+        /// successful send for that IP removes the whole entry. While the entry exists, a new
+        /// message for that IP is attempted only once.
         /// </summary>
         private void sendIPC3201(OpeScreenPrinter_Item PrinterInfo)
         {
@@ -669,7 +700,15 @@
                 System.Buffer.BlockCopy(buffer1, 0, ipcData, 0, buffer1.Length);
                 ipcData[buffer1.Length] = 0;
 
-                if (sendIpcMessage(ipcData, 0x3201, CRegAcc.getIpcName(eRegAcc_MODULE.NKCONTROL)) == false)
+                // The single attempt is still made while payloads are waiting, because its success
+                // is what clears the entry and brings the normal retries back.
+                int retryLimit = IPC_SEND_RETRY_LIMIT;
+                if (hasWaiting3201(PrinterInfo.IPAddress))
+                {
+                    retryLimit = IPC3201_WAITING_RETRY_LIMIT;
+                }
+
+                if (sendIpcMessage(ipcData, 0x3201, CRegAcc.getIpcName(eRegAcc_MODULE.NKCONTROL), retryLimit) == false)
                 { //HOT通知返答
                     bool find = false;
                     // A separate copy of the framed bytes is queued, so the stored payload does
